The quote block always puts the photo in the left cell and the quote on the right. Some page layouts need the portrait on the right side of the quote instead, for example when several quote blocks alternate down a page, and there is no way to ask for that today short of a second component. Please add an opt-in setting on the quote component that places the photo cell after the quote cell. The photo column should keep its fixed width on either side. Existing usages that do not set the option must render exactly as they do now.

Today the component builds a two-column grid through SfGridComponent and passes TabpCols as the fixed string "8rem auto". Inside ChildContent it emits two SfGridItemComponent children in a fixed order. The first holds the optional photo div, drawn as a background image from Content.Photo.Entity.Url with "?size=small" appended. The second holds the raw-HTML quote and the attribution line with its leading em dash. Both the column template and the child order are hard-coded, so the photo can only ever sit on the left. The header comment says the same thing: photo in the first cell, quote in the second.

What is missing is a switch on the component itself. A content author who wants the portrait on the right has nothing to set. I will add a boolean parameter, PhotoOnRight, that defaults to false. A bool fits better than a position enum here. The grid has two cells, so "left" and "right" are the only meaningful states. A default of false keeps every existing usage identical without anyone having to pass anything.

Two things must change together when the flag is set. The first is the column template. If only the child order flipped, the quote would land in the fixed 8rem track and the photo would stretch across the auto track. So TabpCols becomes "auto 8rem" when PhotoOnRight is true and stays "8rem auto" otherwise. The second is the order of the grid items. Both still exist, but the quote item comes first and the photo item second. I could try to reorder the cells visually with CSS order or grid-column placement. But the grid is a shared UI component whose item API I only know through ChildContent here, and changing DOM order is the honest way to make the reading order follow the visual order.

The awkward part is the render tree sequence numbers. The photo item and the quote item are currently written inline with hard-coded sequences 7 through 22. If I duplicated those blocks into two branches of an if, either the same numbers would appear in two places or I would need a second copy of every literal. Both invite mistakes and make the diff behaviour of the renderer harder to reason about. Instead I move each grid item into its own private method, BuildPhotoItem and BuildQuoteItem, that takes a RenderTreeBuilder. Each call is wrapped in OpenRegion/CloseRegion. A region gives the helper its own sequence space starting at 0. The helpers can then keep simple local numbering, and the outer fragment only hands out a few distinct, increasing sequence numbers for the regions and the whitespace markup between them.

The outer ordering works like this. If the photo goes on the left, I open region 7 for the photo, close it, and add the whitespace markup at 8. The quote region at 9 is always emitted. If the photo goes on the right, I add the whitespace markup at 10 and then open region 11 for the photo. Each sequence number appears at exactly one source location, and they increase down the method. That is what the renderer's diffing expects.

The photo item keeps the existing behaviour of being emitted even when Content.Photo.Entity is null. An empty item still holds its track, so the quote stays in its own cell on whichever side the option chooses. With the photo on the right and no entity, the grid still reserves the 8rem track on the right and the quote fills the auto track on the left, which mirrors the current left-hand behaviour. The comments that speak of "the first grid item" and of the quote always staying "in the second cell" become false under the new option, so I reword them in terms of the photo item and the quote keeping its own cell. The file header gets the same correction.

Inside the helpers, the markup itself does not change. The photo div keeps the "photo" class and the same style string. The quote div still casts Content.Markup to MarkupString. The attribution still writes the em dash as a separate text node ahead of the raw-HTML Attribution. Only the builder variable names and sequence numbers differ, because they now live in the helpers' own regions. The outer wrapper div with the "units-quotec-wrapper" class, TabpColGap of "2rem" and RowGap of "1rem" stay exactly as they are.

Two examples. With PhotoOnRight left at its default and a Content whose Photo.Entity has Url "/media/1", the grid receives TabpCols "8rem auto". The first item holds a photo div whose style is background-image: url('/media/1?size=small'), and the second holds the quote and attribution. That is the same output as today. With PhotoOnRight set to true and the same content, the grid receives "auto 8rem". The first item holds the quote and attribution, and the second holds the identical photo div, so the portrait appears in the fixed-width track on the right.

Callers that pass only Content keep compiling and keep getting the left-hand layout, because the new parameter is optional and defaults to false. The rendered HTML in that case differs only in how the render tree is grouped into regions, and regions produce no DOM output.

A test should render the component with a photo entity under both settings. It should check the TabpCols value passed to the grid and the DOM order of the "photo" and "quote" divs. A third case should render with PhotoOnRight true and a null Photo.Entity, and confirm that two grid items still appear with the quote first and no photo div. Another case should confirm that nothing at all is rendered while Content is null, whatever the flag says.

@@ -1,7 +1,8 @@
 /*
- * Renders a quote block as a two-cell grid, with an optional photo in the first cell and the quote
- * text plus attribution in the second. Nothing is rendered while Content is null. Both the quote
- * and the attribution are inserted as raw HTML.
+ * Renders a quote block as a two-cell grid, with an optional photo in one cell and the quote
+ * text plus attribution in the other. The photo sits in the first cell unless PhotoOnRight is
+ * set, in which case it moves to the second. Nothing is rendered while Content is null. Both the
+ * quote and the attribution are inserted as raw HTML.
  */
 using Garmerio.API.Models.Content;
 using Garmerio.Core.Models;
@@ -18,6 +19,11 @@
         #region Parameters
 
         [Parameter] public QuoteCUnit Content { get; set; }
+
+        /// <summary>
+        /// When true, the photo cell is placed after the quote cell instead of before it.
+        /// </summary>
+        [Parameter] public bool PhotoOnRight { get; set; }
 
         #endregion
 
@@ -37,54 +43,34 @@
                 __builder.OpenElement(0, "div");
                 __builder.AddAttribute(1, "class", "units-quotec-wrapper");
 
-                // The grid is given TabpCols of 8rem auto, so the photo cell gets a fixed 8rem
-                // track and the quote cell takes the remaining width. The gaps are set through
-                // TabpColGap and RowGap.
+                // The grid is given TabpCols of 8rem auto (or auto 8rem with PhotoOnRight), so the
+                // photo cell gets a fixed 8rem track and the quote cell takes the remaining width.
+                // The gaps are set through TabpColGap and RowGap.
                 __builder.OpenComponent<Garmerio.Components.UI.SfGridComponent>(2);
-                __builder.AddAttribute(3, "TabpCols", "8rem auto");
+                __builder.AddAttribute(3, "TabpCols", PhotoOnRight ? "auto 8rem" : "8rem auto");
                 __builder.AddAttribute(4, "TabpColGap", "2rem");
                 __builder.AddAttribute(5, "RowGap", "1rem");
                 __builder.AddAttribute(6, "ChildContent", (RenderFragment)((__builder2) => {
-                    // The first grid item is emitted even when there is no photo, so the quote
-                    // always stays in the second cell.
-                    __builder2.OpenComponent<Garmerio.Components.UI.SfGridItemComponent>(7);
-                    __builder2.AddAttribute(8, "ChildContent", (RenderFragment)((__builder3) => {
-
-                        // With no photo entity, the first grid item is left empty and no photo div
-                        // is rendered.
-                        if (Content.Photo.Entity is not null)
-                        {
-                            __builder3.OpenElement(9, "div");
-                            __builder3.AddAttribute(10, "class", "photo");
-                            // The photo is shown as a CSS background image rather than an img
-                            // element, and "?size=small" is appended to the entity URL.
-                            __builder3.AddAttribute(11, "style", "background-image: url('" + Content.Photo.Entity.Url + "?size=small')");
-                            __builder3.CloseElement();
-                        }
-
+                    // The photo grid item is emitted even when there is no photo, so the quote
+                    // always keeps its own cell. Each item is built inside its own region so the
+                    // sequence numbers stay stable whichever side the photo is on.
+                    if (!PhotoOnRight)
+                    {
+                        __builder2.OpenRegion(7);
+                        BuildPhotoItem(__builder2);
+                        __builder2.CloseRegion();
+                        __builder2.AddMarkupContent(8, "\r\n            ");
                     }
-                    ));
-                    __builder2.CloseComponent();
-                    __builder2.AddMarkupContent(12, "\r\n            ");
-                    __builder2.OpenComponent<Garmerio.Components.UI.SfGridItemComponent>(13);
-                    __builder2.AddAttribute(14, "ChildContent", (RenderFragment)((__builder3) => {
-                        __builder3.OpenElement(15, "div");
-                        __builder3.AddAttribute(16, "class", "quote");
-                        // Casting to MarkupString makes Blazor insert Markup as raw HTML without
-                        // encoding it.
-                        __builder3.AddContent(17, (MarkupString)(Content.Markup));
-                        __builder3.CloseElement();
-                        __builder3.AddMarkupContent(18, "\r\n                ");
-                        __builder3.OpenElement(19, "div");
-                        __builder3.AddAttribute(20, "class", "attribution");
-                        // The em dash is written even when Attribution is empty. It is a separate
-                        // text node placed ahead of the raw-HTML attribution.
-                        __builder3.AddContent(21, "—");
-                        __builder3.AddContent(22, (MarkupString)(Content.Attribution));
-                        __builder3.CloseElement();
+                    __builder2.OpenRegion(9);
+                    BuildQuoteItem(__builder2);
+                    __builder2.CloseRegion();
+                    if (PhotoOnRight)
+                    {
+                        __builder2.AddMarkupContent(10, "\r\n            ");
+                        __builder2.OpenRegion(11);
+                        BuildPhotoItem(__builder2);
+                        __builder2.CloseRegion();
                     }
-                    ));
-                    __builder2.CloseComponent();
                 }
                 ));
                 __builder.CloseComponent();
@@ -92,6 +78,51 @@
             }
         }
 
+        private void BuildPhotoItem(RenderTreeBuilder __builder)
+        {
+            __builder.OpenComponent<Garmerio.Components.UI.SfGridItemComponent>(0);
+            __builder.AddAttribute(1, "ChildContent", (RenderFragment)((__builder2) => {
+
+                // With no photo entity, the photo grid item is left empty and no photo div
+                // is rendered.
+                if (Content.Photo.Entity is not null)
+                {
+                    __builder2.OpenElement(2, "div");
+                    __builder2.AddAttribute(3, "class", "photo");
+                    // The photo is shown as a CSS background image rather than an img
+                    // element, and "?size=small" is appended to the entity URL.
+                    __builder2.AddAttribute(4, "style", "background-image: url('" + Content.Photo.Entity.Url + "?size=small')");
+                    __builder2.CloseElement();
+                }
+
+            }
+            ));
+            __builder.CloseComponent();
+        }
+
+        private void BuildQuoteItem(RenderTreeBuilder __builder)
+        {
+            __builder.OpenComponent<Garmerio.Components.UI.SfGridItemComponent>(0);
+            __builder.AddAttribute(1, "ChildContent", (RenderFragment)((__builder2) => {
+                __builder2.OpenElement(2, "div");
+                __builder2.AddAttribute(3, "class", "quote");
+                // Casting to MarkupString makes Blazor insert Markup as raw HTML without
+                // encoding it.
+                __builder2.AddContent(4, (MarkupString)(Content.Markup));
+                __builder2.CloseElement();
+                __builder2.AddMarkupContent(5, "\r\n                ");
+                __builder2.OpenElement(6, "div");
+                __builder2.AddAttribute(7, "class", "attribution");
+                // The em dash is written even when Attribution is empty. It is a separate
+                // text node placed ahead of the raw-HTML attribution.
+                __builder2.AddContent(8, "—");
+                __builder2.AddContent(9, (MarkupString)(Content.Attribution));
+                __builder2.CloseElement();
+            }
+            ));
+            __builder.CloseComponent();
+        }
+
         #endregion
     }
 }
